The live value metaproperty class takes far more lines than its simple answers need. Several lookups return a result from inside a nested block and then fall through to a separate fallback return. Accessors that only hand back a constant or ignore an assignment spread over four lines each, while a neighbouring setter already fits on one. This hides the one thing worth noticing, that the property type and the interface's property type differ on purpose. Please simplify these members so that each answer and its fallback read together, with results, fallbacks and ignored assignments exactly as today.

The members concerned are small, but their shape hides what they do. SystemMetaClass, the MetaReference getter and the DataPointType getter all follow one pattern: test a condition, return a value from inside a braced block, then return a fallback underneath. Each is really a single choice between a value and a default, and a reader has to put the two halves back together every time. The remaining members are accessors with a trivial body stretched over four lines.

The class is not even consistent about that second point. The MetaReference setter is already written as a one-line accessor with the "Do nothing" comment inside it, while the PropertyType setter says the same thing over four lines. I take the compact form as the house style for trivial accessors and bring the others in line with it, and I turn the three lookups into single conditional returns.

For SystemMetaClass the condition stays a plain comparison of environment with null. With a null environment the present code skips the block and returns null; the new expression picks its null branch and gives the same. With a real environment both call GetSystemMetaClass with LIVEVALUE_METAPROPERTY and return whatever that yields. The service code passes its own environment here when it fetches a base object, so both the signature and the result have to stay put. I could use the null-conditional operator instead, but the out variables in this class are declared ahead of the call in the older manner, so I would rather not rest a tidy-up on a newer language version.

The MetaReference getter looks up REF_LIVEVALUE_DATAPOINT and then checks the type of tmp twice, once with is and again with the cast. A single as conversion does both jobs: it gives the Reference when tmp is one and null otherwise. I keep the boolean from TryGetSystemObject in charge of the choice. It is tempting to call the method, ignore its answer and just return tmp as Reference, but that would assume the out value is null whenever the lookup fails. That is probably so, yet I have no need to depend on it.

There are three cases to consider in that getter. If the lookup fails, the result is null before and after. If it succeeds with an object that is not a Reference, the present is test fails and control reaches return null; in the new form the as conversion yields null. If it succeeds with a Reference, both forms return that same object. No case throws an invalid cast now, and none does afterwards.

DataPointType needs the most care, because its condition has two parts. TryGetPropertyValue must succeed, and Enum.IsDefined must accept the integer. I keep both, in the same order and joined by the same short-circuiting operator, so IsDefined still runs only after a successful read. The conditional operator binds more loosely than &&, so the whole conjunction decides between the cast value and Undefined, and no extra parentheses are required. The comment about values outside the enum stays true and stays directly above the expression.

Take a stored TYPE equal to the integer behind PropertyTypes.Double. Today the read succeeds, IsDefined is true and the getter returns PropertyTypes.Double; the new expression takes its first branch and returns the same member. Now take a stored integer that no PropertyTypes member carries. The read succeeds, IsDefined is false, and both versions report PropertyTypes.Undefined. A missing TYPE gives Undefined as well, without IsDefined being consulted. The setter still writes (int)value through TrySetPropertyValue and still disregards whatever that call returns.

The two property type accessors gain the most in clarity. The public override always answers MetaProxy and ignores what is assigned to it, while the explicit IMetaProperty implementation answers with DataPointType. So for a Double data point, the class reference says MetaProxy and the interface reference says Double. That difference must survive, so I leave the two as separate members and only compact their bodies. The setter keeps its internal modifier, since an override must keep the access level of the accessor it overrides.

I considered pulling the try-then-fallback pattern into a shared helper and decided against it. One lookup is guarded by a null check, one by a type test and one by an enum check, so a common method would need delegates and would be harder to follow than the expressions it replaces. I also leave the ignoring setters separate instead of routing them to some common place, because an empty body with its comment is already as plain as it can be.

Since nothing should change in behaviour, tests here serve to pin down the present answers. The useful ones are SystemMetaClass with null, MetaReference with a missing object and with one of the wrong type, DataPointType with a defined, an undefined and an absent value, and PropertyType read through both the class and IMetaProperty on the same instance. An assignment to MetaReference followed by a read would confirm that assignments are still ignored.

@@ -14,12 +14,9 @@
         /// </summary>        
         public static MetaClass SystemMetaClass(CYVIVEXEnvironment environment)
         {
-            if (environment != null)
-            {
-                return environment.GetSystemMetaClass(SystemObjects.LIVEVALUE_METAPROPERTY);
-            }
-
-            return null;
+            return environment != null
+                ? environment.GetSystemMetaClass(SystemObjects.LIVEVALUE_METAPROPERTY)
+                : null;
         }
 
         /// <summary>
@@ -27,10 +24,7 @@
         /// </summary>
         public override bool IsSystemProperty
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public Reference REFERENCE
@@ -48,13 +42,9 @@
             get
             {
                 BaseClass tmp;
-                if (Environment.TryGetSystemObject(SystemObjects.REF_LIVEVALUE_DATAPOINT, out tmp) &&
-                    tmp is Reference)
-                {
-                    return (Reference)tmp;
-                }
-
-                return null;
+                return Environment.TryGetSystemObject(SystemObjects.REF_LIVEVALUE_DATAPOINT, out tmp)
+                    ? tmp as Reference
+                    : null;
             }
             set { /*Do nothing*/ }
         }
@@ -68,16 +58,11 @@
             {
                 int val;
                 // Values outside the PropertyTypes enum are reported as Undefined.
-                if (TryGetPropertyValue(SystemStrings.TYPE, out val) && Enum.IsDefined(typeof(PropertyTypes), val))
-                {
-                    return (PropertyTypes)val;
-                }
-                return PropertyTypes.Undefined;
+                return TryGetPropertyValue(SystemStrings.TYPE, out val) && Enum.IsDefined(typeof(PropertyTypes), val)
+                    ? (PropertyTypes)val
+                    : PropertyTypes.Undefined;
             }
-            set
-            {
-                TrySetPropertyValue(SystemStrings.TYPE, (int)value);
-            }
+            set { TrySetPropertyValue(SystemStrings.TYPE, (int)value); }
         }
 
         /// <summary>
@@ -85,15 +70,8 @@
         /// </summary>
         public override PropertyTypes PropertyType
         {
-            get
-            {
-                return PropertyTypes.MetaProxy;
-            }
-
-            internal set
-            {
-                /*Do nothing*/
-            }
+            get { return PropertyTypes.MetaProxy; }
+            internal set { /*Do nothing*/ }
         }
 
         /// <summary>
@@ -101,10 +79,7 @@
         /// </summary>
         PropertyTypes IMetaProperty.PropertyType
         {
-            get
-            {
-                return DataPointType;
-            }
+            get { return DataPointType; }
         }
 
         /// <summary>
